An arena result can show text left over from an earlier battle. When the same arena data object is refreshed again and the new win count earns nothing to report, the tip from the previous refresh stays and is shown once more with the old number of wins. If no arena grade can be found, the old reward stays too. Every refresh should describe only the role's current state, falling back to what the object was created with when there is nothing to report. First-time results, texts and their priority must stay as they are.

The arena data object is meant to be refreshed, not just filled once: its DoSth calls UpdateData before it looks at ContentTip, so that tip and reward reflect the role at the moment of the call. That promise only holds if a refresh leaves nothing behind from the one before it. At present it does leave something behind, and the comment in the last branch of UpdateData says so openly: if no branch matches, ContentTip keeps whatever it held before.

On a fresh object that is harmless, because what it held before is the constructor value. On an object that has already been refreshed, what it held before is the text for an older battle. Two paths lead there. One is a win count below thirty with no new grade and an empty RewardID from the lookup. The other is a lookup that does set newGradeData while tempCount differs from winCount: the promotion branch is entered, its inner check fails, and the reward branch is skipped because it hangs off an else.

There is a third path further up. Everything sits inside the check that newgrade is not null, so when no grade is found neither property is touched. In that case the previous RewardID survives together with the previous ContentTip, and the old result is presented again in full.

A concrete case makes it plain. Take an object built with two empty strings. With 5 wins, the lookup returns "1001" and leaves newGradeData at Grade.None, so ContentTip becomes the UI_BattleArena_ReportTip1 text for 5. Later the role has 6 wins and the lookup returns an empty string. Under the present lines RewardID is now empty but ContentTip still speaks of 5 wins, so DoSth gets past its empty-tip check and shows that old sentence as plain text. With the new behaviour the second refresh ends with an empty tip and DoSth shows nothing.

The second case mixes two battles. Suppose 10 wins give tempCount 10 and a new grade, so the UI_BattleArena_ReportTip3 promotion text is set and the reward is cleared. At 11 wins suppose the lookup reports a new grade with a tempCount that is not 11 and returns "1002". Today the tip still announces the promotion at 10 wins, now paired with reward "1002". Afterwards the tip is empty and nothing is shown, which is exactly what a newly built object with empty values already does for 11 wins.

The service that owns the arena object keeps it in a field and calls DoSth from a timer half a second later. It creates the object with empty strings, so a single call per object is safe today; the fault needs a second refresh of the same instance. I still think it is worth closing here, because the class offers UpdateData as a public method and nothing about it warns that a second call behaves differently from the first.

The simplest idea is to set ContentTip to an empty string at the top of UpdateData. I reject that because it would change what a caller gets when it passes a tip to the constructor: today that tip survives a first refresh with nothing to report, and it should continue to. The right baseline is therefore the pair of constructor values, not emptiness. For the object built with two empty strings the two come to the same thing.

So the base class remembers the reward ID and tip it was given, in two readonly fields, and gains a protected ResetData that copies them back into the properties. The constructor uses the same method to fill the properties, which keeps one definition of the starting state. ResetData is not virtual, so calling it from the constructor cannot run subclass code early. It belongs in the base because the values are given there and the setters are already protected there.

The arena refresh calls ResetData first, before the grade lookup. That placement matters: it covers the missing-grade path as well, since the null check comes after it. When a grade is found, RewardID is overwritten by the lookup as before, so the reset only has a lasting effect on the reward when there is no grade to ask.

The reset alone would fix the behaviour, but the branch chain is what let the gap hide. The silent case is currently spread over a failed inner check and a missing final else. I want it to have a name, so I introduce a private nested enum ArenaOutcome with None, DailyWins, Promotion and Reward, and a GetOutcome method that decides between them. UpdateData then only turns an outcome into text, and None is visibly the result for which nothing is written.

GetOutcome has to keep the existing order exactly. Thirty or more wins comes first, with the bound inclusive, so 30 gives DailyWins and 29 does not. Next, any newGradeData other than Grade.None yields Promotion only when tempCount equals winCount, and None otherwise; it must not drop through to Reward, because it does not today. Only then does a non-empty RewardID give Reward. The thirty moves into a named constant, DailyTipWinCount, next to the enum, so the limit is stated beside the outcomes it separates.

The effects on RewardID stay the same per outcome. DailyWins keeps what the lookup returned, Promotion clears it so that plain text is shown, and Reward leaves it alone. A reward of "-1" is not empty, so it still counts as Reward when choosing the tip, and DoSth goes on treating it as no reward when choosing how to show it. The text keys and their arguments do not change, nor does the rank key built from the grade value minus one.

Unlock and drill data are touched only through the base constructor, and they end up with the same RewardID and ContentTip as before. The scene services take the object as a CrossSceneCustomData and read battleType and RewardID from it; those members keep their names, types and access. The comments need care too: the remark about keeping whatever the tip held before becomes false and goes away, and the header and class summaries should say where a refresh starts.

Tests should pin down the second refresh above all: a reward result followed by an empty lookup, a promotion followed by a non-matching tempCount, and any result followed by a missing grade, each ending with the constructor values where nothing new applies. One of them should use a non-empty constructor tip, to show that the fallback is that tip and not an empty string. Beside those I would check 29 against 30 wins, and that a first refresh gives the same pair for every outcome as it does now. The role and grade lookups are probably awkward to replace in isolation, so some of this may have to be checked in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reward ID and a message tip for a battle type across a scene change, with one subclass
  * per battle type. The arena subclass rebuilds both values from the role's current arena grade and
- * today's win count. DoSth then shows them either as a reward panel or as a plain system text.
+ * today's win count, starting from its constructor values each time. DoSth then shows them either
+ * as a reward panel or as a plain system text.
  */
 using Civilization.GameLogic.Model;
 using Civilization.GameLogic.Service;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The base versions of UpdateData and DoSth do nothing, so unlock and drill data only carry the
-/// values given to their constructors.
+/// values given to their constructors. Those values are kept, so that a subclass which rebuilds
+/// its data can go back to them with ResetData.
 /// </summary>
 public abstract class CrossSceneCustomData
 {
@@ -22,16 +24,31 @@
         string contentTip = "")
     {
         battleType = battle;
-        RewardID = rewardID;
-        ContentTip = contentTip;
+        initialRewardID = rewardID;
+        initialContentTip = contentTip;
+        ResetData();
     }
 
     public BattleType battleType { get; protected set; }
     public string RewardID { get; protected set; }
     public string ContentTip { get; protected set; }
 
+    // The values given to the constructor. ResetData restores them.
+    private readonly string initialRewardID;
+    private readonly string initialContentTip;
+
     public virtual void UpdateData()
     {
+    }
+
+    /// <summary>
+    /// Puts RewardID and ContentTip back to the constructor values. An UpdateData override calls
+    /// this first, so that nothing from an earlier refresh is left over.
+    /// </summary>
+    protected void ResetData()
+    {
+        RewardID = initialRewardID;
+        ContentTip = initialContentTip;
     }
 
     public virtual void DoSth()
@@ -51,13 +68,32 @@
         : base(BattleType.BT_YANWU, rewardID, contentTip) { }
 }
 
+/// <summary>
+/// Can be refreshed any number of times. The constructor tip is used whenever the current win
+/// count has nothing to report.
+/// </summary>
 public class ArenaBattleCustomData : CrossSceneCustomData
 {
+    // From this many wins a day on, the daily tip replaces every other tip.
+    private const int DailyTipWinCount = 30;
+
+    // What today's win count means for the role. None has nothing to report.
+    private enum ArenaOutcome
+    {
+        None,
+        DailyWins,
+        Promotion,
+        Reward
+    }
+
     public ArenaBattleCustomData(string rewardID, string contentTip = "")
         : base(BattleType.BT_ARENA, rewardID, contentTip) { }
 
     public override void UpdateData()
     {
+        // Without this, a refresh with no grade or nothing to report would keep the result of an
+        // earlier battle.
+        ResetData();
         // 竞技场数据
         ArenaGrade newgrade = BattleArenaDataService.GetBattleArenaStage(
             (Grade)API.Role.ArenaGrade);
@@ -70,21 +106,18 @@
             // Grade.None unless the call sets it.
             RewardID = newgrade.GetRewardIDByWinCount(
                 winCount, ref tempCount, ref newGradeData);
-            // 每日达到30胜提示
-            if (winCount >= 30)
+            // ArenaOutcome.None has no case, so ContentTip stays at the constructor value.
+            switch (GetOutcome(winCount, tempCount, newGradeData))
             {
-                // Thirty or more wins takes priority over the promotion and reward branches, and
-                // it keeps the RewardID found by the lookup.
-                ContentTip = API.Text.GetUIString("UI_BattleArena_ReportTip2",
-                    winCount.ToString());
-            }
-            // 升级
-            else if (newGradeData != Grade.None)
-            {
-                // This counts as a promotion only when tempCount equals today's wins exactly.
-                // Clearing the reward makes DoSth show plain text instead of the reward panel.
-                if (tempCount == winCount)
-                {
+                // 每日达到30胜提示
+                case ArenaOutcome.DailyWins:
+                    // This keeps the RewardID found by the lookup.
+                    ContentTip = API.Text.GetUIString("UI_BattleArena_ReportTip2",
+                        winCount.ToString());
+                    break;
+                // 升级
+                case ArenaOutcome.Promotion:
+                    // Clearing the reward makes DoSth show plain text instead of the reward panel.
                     RewardID = string.Empty;
                     // The rank key uses the new grade's value minus one, so a grade value of 3
                     // gives "UI_BattleArena_Rank_2".
@@ -93,16 +126,30 @@
                             "UI_BattleArena_Rank_", (int)newGradeData - 1));
                     ContentTip = API.Text.GetUIString("UI_BattleArena_ReportTip3",
                         winCount.ToString(), gradeName);
-                }
-            }
-            else if (!string.IsNullOrEmpty(RewardID))
-            {
-                // If no branch matches, ContentTip keeps whatever it held before, such as the
-                // constructor value.
-                ContentTip = API.Text.GetUIString("UI_BattleArena_ReportTip1",
-                    winCount.ToString());
+                    break;
+                case ArenaOutcome.Reward:
+                    ContentTip = API.Text.GetUIString("UI_BattleArena_ReportTip1",
+                        winCount.ToString());
+                    break;
             }
         }
+    }
+
+    // Expects RewardID to hold the result of the lookup that filled the other values.
+    private ArenaOutcome GetOutcome(int winCount, int tempCount, Grade newGradeData)
+    {
+        // Thirty or more wins takes priority over a promotion and a reward.
+        if (winCount >= DailyTipWinCount)
+        {
+            return ArenaOutcome.DailyWins;
+        }
+        if (newGradeData != Grade.None)
+        {
+            // This counts as a promotion only when tempCount equals today's wins exactly. Any
+            // other count has nothing to report, even when the lookup returned a reward.
+            return tempCount == winCount ? ArenaOutcome.Promotion : ArenaOutcome.None;
+        }
+        return string.IsNullOrEmpty(RewardID) ? ArenaOutcome.None : ArenaOutcome.Reward;
     }
 
     public override void DoSth()
@@ -110,7 +157,8 @@
         // Refreshing first makes the tip and reward reflect the role's state at the time of the
         // call, not at construction.
         UpdateData();
-        // An empty tip means nothing is shown at all, even when a reward ID exists.
+        // An empty tip means nothing is shown at all, even when a reward ID exists. That is the
+        // case when there is nothing to report and the constructor got no tip.
         if (!string.IsNullOrEmpty(ContentTip))
         {
             // A reward ID of "-1" is handled the same as no reward.
